When activation of the face parameter timelines is recomputed from keyframes, any parameter the user has just switched on but not yet keyed is switched off again, so it drops out of the active set before it can be used.

Callers should be able to ask the recompute to keep timelines that were switched on by hand, while a timeline that was active only because of its keyframes still goes inactive once they are gone. It should also be possible to ask whether a given timeline was switched on by hand. A plain recompute must behave exactly as today.

There are two ways for a face parameter timeline to become active. SetTimeLineActivation writes the flag for one index, and UpdataActivatedTimeLine rewrites all 187 flags from the keyframe lists. The second ignores the first: the flag becomes true when the list has at least one entry and false otherwise, whatever it held before. A parameter that was switched on deliberately and has no key yet is therefore indistinguishable from one that was never touched.

Take parameter 5 with an empty timeline. SetTimeLineActivation(5, true) sets its flag to true. A following UpdataActivatedTimeLine() finds a keyframe count of 0 and sets the flag back to false. Since GetTimeLines returns only the flagged timelines, as the header comment says, the user's choice disappears from that result as well. An empty timeline that has just been switched on is the natural state before its first key, so losing it there is awkward.

The tempting fix is to let the recompute leave any flag that is already true alone. That goes wrong in the other direction. Suppose timeline 7 is active because it has two keyframes, and both are then deleted. Its flag is still true when the recompute runs, so it would stay active for good, and the recompute could only ever switch things on. The flag array alone does not record why a timeline is active, and that reason is exactly what is needed here.

So I add a second array of the same size, m_vManualTimeLine, that records which timelines were switched on through SetTimeLineActivation. The recompute takes an optional bKeepManual argument, false by default, in the same manner as an ordinary C# default parameter. With it set, a timeline is active if it has a keyframe, or if it is currently active and marked as manual. Parameter 5 then stays true after UpdataActivatedTimeLine(true), while UpdataActivatedTimeLine() still gives false.

The marking itself needs care. The face form passes slider.TabIndex and slider.Enabled to SetTimeLineActivation, so it probably hands back the state of sliders that are already enabled, not only fresh choices. If every call with true counted as manual, timeline 7 would be marked the moment the form repeated its state, and the distinction would be lost. I therefore mark a timeline only when the call turns it from inactive to active. For timeline 7 the call changes nothing, the mark stays false, and UpdataActivatedTimeLine(true) after its keys are deleted gives false as it should. Switching a timeline off always clears the mark.

The mark must not outlive the activation either. If a plain recompute switches parameter 5 off but leaves it marked, the mark is stale, and the query I am adding could report a choice that no longer stands. The recompute therefore clears the mark of every timeline it leaves inactive, in both modes. Init clears both arrays in the same loop, so a reinitialised action starts without leftovers. The ActivatedTimeLine property also hands out the flag array itself, so code elsewhere could write a flag directly; that is why both the recompute and the query look at the flag together with the mark instead of trusting the mark alone.

One case I leave as it is on purpose: a timeline that has keyframes but was switched off by hand becomes active again on any recompute, with or without the option. Keyframe content already decides that today, and hiding a keyed timeline is a different question from keeping an empty one. The parameter comment speaks only of timelines switched on by hand, so nobody should expect more from it.

Existing callers are unaffected. A call without an argument compiles as before and computes the same flags from the same count. In SetTimeLineActivation an index outside 0 to 186 still throws on the first array access, inside the existing try block, so the same message box appears and neither array is changed. The new query, GetTimeLineManualActivation, follows the UI-side habit of showing the error and returning false. The comment on the recompute says that active means exactly having a keyframe, which is no longer true with the option, so it is reworded, as is the header.

If actions are copied anywhere, it still has to be checked how the flag array travels, because the marks ought to go the same way. Losing them would be mild: an empty timeline would simply be treated as it is now. I also do not store the marks, since they describe an editing session and not the animation.

A test should pin down four things: an empty timeline switched on by hand survives a recompute with true and not one without; a keyed timeline on which true is set again goes inactive after its keys are removed, even with the option; switching off clears the mark; and after a plain recompute has dropped a timeline, a later one with the option does not bring it back.

@@ -3,7 +3,8 @@
  * parallel flag array saying which of them are active. Init creates every timeline over the
  * action's frame span and clears all flags, and GetTimeLines returns only the flagged ones, named
  * from the Chinese parameter name table. SetTimeLineActivation changes the flags one at a time,
- * and UpdataActivatedTimeLine recomputes them from keyframe content. The UI-side accessors trap
+ * and UpdataActivatedTimeLine recomputes them from keyframe content, optionally keeping the
+ * timelines that were switched on by hand and have no keyframe yet. The UI-side accessors trap
  * exceptions and show them in a message box instead of throwing.
  */
 using System;
@@ -20,6 +21,13 @@
         /// </summary>
         bool[] m_vActivatedTimeLine = new bool[187];
 
+        /// <summary>
+        /// Marks the slots that SetTimeLineActivation turned from inactive to active, as opposed
+        /// to those that are active only because of their keyframes. Same indexing as
+        /// m_vActivatedTimeLine.
+        /// </summary>
+        bool[] m_vManualTimeLine = new bool[187];
+
         public bool[] ActivatedTimeLine
         {
             get { return m_vActivatedTimeLine; }
@@ -31,6 +39,7 @@
             for (int i = 0; i < m_vActivatedTimeLine.Length; i++)
             {
                 m_vActivatedTimeLine[i] = false;
+                m_vManualTimeLine[i] = false;
             }
 
             for (int i = 0; i < 187; ++i)
@@ -76,6 +85,16 @@
             {            
                 // An index outside 0 to 186 throws IndexOutOfRangeException, which is caught and
                 // shown rather than propagated.
+                // Setting true on a timeline that is already active is no new choice by the
+                // user, so it does not mark the timeline as manual.
+                if (bActive == false)
+                {
+                    m_vManualTimeLine[nID] = false;
+                }
+                else if (m_vActivatedTimeLine[nID] == false)
+                {
+                    m_vManualTimeLine[nID] = true;
+                }
                 m_vActivatedTimeLine[nID] = bActive;
             }
             catch (System.Exception e)
@@ -116,16 +135,40 @@
             return nValue;
         }
 
-        public void UpdataActivatedTimeLine()
+        /// <summary>
+        /// True when the timeline is active and was switched on by SetTimeLineActivation.
+        /// </summary>
+        public bool GetTimeLineManualActivation(int nID)
+        {
+            bool bManual = false;
+            try
+            {
+                bManual = m_vActivatedTimeLine[nID] && m_vManualTimeLine[nID];
+            }
+            catch (System.Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("KActionMetaFaceAnimation::GetTimeLineManualActivation :" + e.Message);
+            }
+            return bManual;
+        }
+
+        /// <param name="bKeepManual">Keep timelines switched on by hand active without keyframes.</param>
+        public void UpdataActivatedTimeLine(bool bKeepManual = false)
         {
             int nNum = 187;
             for (int i = 0; i < nNum; ++i)
             {
                 EnumPropertyType ept = EnumPropertyType.EPT_Action_MetaFace_ForeHeadTYTimeline + i;
                 List<int> nKeyFrameList = ((KTimeLine)this[ept]).GetAllKeyFrame();
-                // A timeline counts as active exactly when it has at least one keyframe; unlike
-                // the accessors above, exceptions here are not caught.
-                m_vActivatedTimeLine[i] = (nKeyFrameList.Count > 0) ? true: false;
+                // A timeline counts as active when it has at least one keyframe or, with
+                // bKeepManual, when it is still active by hand; unlike the accessors above,
+                // exceptions here are not caught.
+                bool bKeep = bKeepManual && m_vActivatedTimeLine[i] && m_vManualTimeLine[i];
+                m_vActivatedTimeLine[i] = (nKeyFrameList.Count > 0) || bKeep;
+                if (m_vActivatedTimeLine[i] == false)
+                {
+                    m_vManualTimeLine[i] = false;
+                }
             }  
         }
 
